A gun list row that is given a different gun can keep parts of the one before. Once the team badge has turned black it stays black, even for a gun whose location is 1. A row given no gun loses its picture but keeps the old name, level, count, stars and badge. Stars past the fifth are never switched off, and a rank above the number of stars breaks the update halfway. A row should always show only its current gun, be blank without one, and light every star it has when the rank is higher, so players can trust the list.

UpdateStatus is the one place where a row takes on a gun, and it is meant to be called repeatedly on the same row. Its own comment says so: the previous picture is destroyed first so that a reused row never stacks pictures. The picture is handled with reuse in mind, but the other parts of the row are not. Some of them are written only under certain conditions, and whatever the last gun left there survives when the condition does not hold.

The badge colour is the clearest case. When the gun has a team and its location is not 1, the inner image is set to Color.black. When the location is 1, nothing touches the colour, so the code silently assumes that the image still has the colour it started with. Take a row that first gets a gun with teamId 3 and location 2, then one with teamId 1 and location 1. Under the present lines the second gun shows the text 1 on a black badge, which marks it as something it is not. With the new lines the second call puts the starting colour back, and the first call still gives black.

The row has no record of that starting colour, so it has to remember it. I could write a fixed colour into the class, but the right value belongs to whoever laid out the row, and a constant would drift from it. I could also read it in Awake, but Unity delays Awake for an object that is inactive in the hierarchy, and a row may well be filled before it is displayed. Reading it just before the first time the badge is tinted avoids that: only this class probably writes that colour, and it does so only in that step, so the first read yields the untouched value. A nullable Color says whether the read has happened without a second flag.

The second gap is the null gun. The present code destroys the picture, sees that gun is null and returns, and the comment states openly that the texts stay as they are. If the row held a gun at level 10 with rank 2, it would go on reading LV.10 with two stars lit and no picture, which looks like a loading fault instead of an empty row. The new lines blank the name, level and count, hide all the stars and switch the badge off before returning. That comment becomes false, so it has to change along with the behaviour.

The alternative would be to deactivate the whole row when there is no gun. I prefer not to, because that would take the row out of any layout it sits in, and whether it should be there at all is a decision for the list. Blanking the details keeps UpdateStatus to its present scope, which is what the row displays.

The stars have a related problem with two sides. The first loop hides exactly the indexes 0 to 4, while the second lights as many as the rank says. If a row carries six stars and gets a gun of rank 6, index 5 is lit; when the same row next gets rank 3, the first loop stops at 4 and the sixth star stays on beside the first three. With five stars and rank 6 the second loop runs past the array and throws, after the texts and the picture are set but before the badge is touched, so the badge still belongs to the previous gun.

One loop over the real length of arrObjectRankStar, with each star active when its index is below the rank, answers both. Rank 3 gives stars 0, 1 and 2 as today, rank 0 gives none, and rank 6 on a row of five gives all five and lets the badge be updated. The cost is that a rank beyond the available stars no longer fails loudly; for a display row I think a full set of stars is the better result, and the comment on that step says so. The same step with a rank of 0 also serves the empty row, so there is no second way to hide stars.

A small side effect is that a star which stays lit between two guns is no longer switched off and on within the call. If some star object restarts an animation when it is enabled, it would now keep running. I expect these are plain images, but it is worth a look in the scene.

Two assumptions come with the colour. The badge image is now used for any gun with a team, including those at location 1, so it has to be assigned on every row; a gun at another location already needs it today. Also, a row instantiated from a live row that is already black would take black as its starting colour. Rows are probably created from a clean prefab, so I leave that case alone.

Callers need no change. The list controller keeps its rows in a list, calls UpdateStatus with a gun and assigns selectHandler, and the signature, the delegate and the public fields all stay as they are. For a row filled once with a gun whose rank fits its stars, the outcome is the same as now.

A test should drive a single row through a sequence, because a fresh row hides all of this except the failure on a rank above the number of stars. I would go from a gun at location 2 to one at location 1 and compare the badge with the colour recorded beforehand, then back to location 2 to see black again. Next I would pass null after a filled gun and check for empty texts, no lit stars and a hidden badge, then fill the row again. Finally I would go from rank 6 to rank 3 on a row with six stars, and try rank 6 on a row with five.

@@ -1,6 +1,7 @@
 /*
  * One row of the gun list. UpdateStatus fills the name, level, count, picture, rank stars and team
  * badge from a Gun, and a pointer click passes the row's gun to selectHandler.
+ * A row can be reused for another gun, so each UpdateStatus call sets or clears all of these.
  */
 using GF.Battle;
 using System;
@@ -40,6 +41,11 @@
     public FactoryCharacterListItemController.SelectHandler selectHandler;
 
     /// <summary>
+    /// The badge's inner colour as the row was laid out, read before the first tint. Null until then.
+    /// </summary>
+    private Color? teamIdInsideColor;
+
+    /// <summary>
     /// An empty string marks the row as selectable. Any other text is shown as a message instead of
     /// selecting.
     /// </summary>
@@ -49,7 +55,7 @@
     {
         this.gun = gunData;
         // Destroys the previous picture before loading the new one, so a reused row never stacks
-        // pictures. A null gun returns after removing the picture and leaves the texts unchanged.
+        // pictures. A null gun returns after removing the picture and blanking the other details.
         if (this.pic != null)
         {
             UnityEngine.Object.Destroy(this.pic.gameObject);
@@ -57,37 +63,61 @@
         }
         if (this.gun == null)
         {
+            this.ClearDetails();
             return;
         }
         this.textName.text = this.gun.info.name;
         this.textLevel.text = "LV." + this.gun.level;
         this.textNumber.text = "X" + this.gun.number;
         this.pic = CommonController.LoadSmallPic(this.gun, this.transformPicMask, new Vector2(0f, 0f), null);
-        // Hides all five stars, then shows the first rank of them. A rank of 3 lights stars 0 to
-        // 2, and rank must not exceed the star array's length.
-        for (int i = 0; i < 5; i++)
-        {
-            this.arrObjectRankStar[i].SetActive(false);
-        }
-        for (int i = 0; i < this.gun.info.rank; i++)
-        {
-            this.arrObjectRankStar[i].SetActive(true);
-        }
+        this.ShowRankStars(this.gun.info.rank);
         if (this.gun.teamId != 0)
         {
             this.objectTeamId.SetActive(true);
-            // Only this branch changes the badge's inner colour, turning it black for guns whose
-            // location is not 1.
-            if (this.gun.location != 1)
-            {
-                this.imageTeamIdInside.color = Color.black;
-            }
+            // The badge's inner colour is black for guns whose location is not 1.
+            this.TintTeamBadge(this.gun.location != 1);
             this.textTeamId.text = this.gun.teamId.ToString();
         }
         else
         {
             this.objectTeamId.SetActive(false);
         }        
+    }
+
+    /// <summary>
+    /// Lights the first rank stars and hides the rest. A rank of 3 lights stars 0 to 2, and a rank
+    /// above the number of stars lights all of them.
+    /// </summary>
+    private void ShowRankStars(int rank)
+    {
+        for (int i = 0; i < this.arrObjectRankStar.Length; i++)
+        {
+            this.arrObjectRankStar[i].SetActive(i < rank);
+        }
+    }
+
+    /// <summary>
+    /// Turns the badge's inner colour black, or puts back the colour the row was laid out with.
+    /// </summary>
+    private void TintTeamBadge(bool black)
+    {
+        if (!this.teamIdInsideColor.HasValue)
+        {
+            this.teamIdInsideColor = this.imageTeamIdInside.color;
+        }
+        this.imageTeamIdInside.color = black ? Color.black : this.teamIdInsideColor.Value;
+    }
+
+    /// <summary>
+    /// Blanks everything but the picture, so a row without a gun shows nothing of the last one.
+    /// </summary>
+    private void ClearDetails()
+    {
+        this.textName.text = string.Empty;
+        this.textLevel.text = string.Empty;
+        this.textNumber.text = string.Empty;
+        this.ShowRankStars(0);
+        this.objectTeamId.SetActive(false);
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
